The test harness answers modal forms strictly in queue order and never checks what it is answering. If a test queues "Yes" for a confirmation but some other message box pops up first, that box gets the "Yes" and the confirmation is silently closed. Forms that open with nothing queued are closed without a trace, and replies that no form ever used are forgotten. Tests need a way to say which form a reply is meant for, and a way to fail when replies go unused or forms go unanswered. Existing replies must keep working unchanged.

The harness runs a timer every 50 ms. On each tick, Answer walks Application.OpenForms and picks out each visible modal form it has not handled yet. It records the caption together with the private msgbox_text field in Seen. Then it either dequeues the next queued action and runs it on the form, or closes the form when the queue is empty. Reply pushes plain Action<Form> values onto that queue. The only link between a reply and the form it was written for is position. The first modal form to appear takes the first reply, whatever that form happens to be.

This is fragile, and it fails silently. Say a test queues Yes for a confirmation, but the code under test first shows a warning box. The warning receives the Yes, because Press finds the button by text. If the warning has no "Yes" button, First throws inside a timer tick instead of failing the test. The real confirmation then arrives to an empty queue and is simply closed. The test keeps running down the wrong branch and may still pass. In the other direction, a reply queued for a form that never opens stays in the queue until Dispose, and nobody notices.

I want two things. A test should be able to state which form a reply is meant for. And a test should be able to check at the end that every reply was used and that no form was dismissed only because nothing was queued. Both rest on data the harness already gathers in Answer: the caption and text string that it adds to Seen.

For the first, I add ReplyTo(expected, answer). It queues the answer together with a piece of text that the form's "caption: text" string must contain. The queue therefore holds pairs instead of bare actions. I use KeyValuePair<string, Action<Form>>, with a null key meaning "any form". That way the existing Reply(params Action<Form>[]) keeps its signature and its meaning: it enqueues every answer with a null key. Calls such as h.Reply(f => { ... Harness.Press(f, "OK"); }) resolve exactly as they do today. I give the method a new name on purpose. An overload of Reply taking a string first would invite confusion next to the params form.

The important decision is what happens when the form at hand does not match the expected text. One option is to fail right away by throwing. But Answer runs inside a timer tick, often while a modal loop is pumping, so an exception there would not surface cleanly as a test failure. The other option is to do what the harness already does for forms nobody asked about: close the form. In that case the reply stays queued for the form it was written for, and the event is recorded. I take the second option. A stray warning before the confirmation then no longer swallows the answer. The warning is closed and noted, and the confirmation still gets its Yes.

For the second thing, I add a public Unanswered list next to Seen. Every form that Answer closes instead of answering goes into it, with the same string that goes into Seen. That covers both cases: an empty queue, and a queued reply whose expected text does not match. Seen is still filled for every form, in the same order and with the same text, so tests that read Seen see no change. I also add Pending, the number of replies not yet used. And I add AssertAnswered, which fails with a readable message if any reply is still queued or any form was closed unanswered. The file already depends on Xunit for the collection attribute, so calling Assert.True from the harness brings in no new dependency.

AssertAnswered stays opt-in rather than running in Dispose. Some tests probably rely on stray forms being closed quietly, and throwing from Dispose would change their outcome. Making it explicit lets a test that cares about the dialog flow say so.

The new condition in Answer reads as follows. Answer the form if the queue is not empty and the head's key is either null or contained in the seen string. Otherwise add the string to Unanswered and close the form. When every key is null, this reduces exactly to the old rule: answer when something is queued, else close. The only difference is the extra Unanswered entry when the queue is empty. So existing tests keep their behaviour. I compute the seen string once and reuse it for Seen, for the match and for Unanswered.

Here are two examples. Under the present lines, take a test that calls Reply(Yes) and then triggers a warning box followed by a confirmation. The warning gets Yes pressed, or throws if it has no such button. The confirmation is closed, and the queue ends up empty. Under the new lines, take a test that calls ReplyTo("Сохранить", Yes) in the same situation. The warning's string has no "Сохранить", so the warning is closed and added to Unanswered. The confirmation's string does contain it, so it gets Yes. Pending ends at 0, and AssertAnswered reports the warning by its caption and text. Now a plain Reply(Ok) where no form ever opens: today that is invisible. With the change, Pending is 1, and AssertAnswered fails with "1 replies were never used: (any form)".

Edge cases: the match is String.Contains on the combined string, so it is ordinal and case-sensitive, and the text may match either the caption or the message. That is deliberate, because msgbox_text is empty for forms that lack the field, and then only the caption can identify them. Nested modals opened by a reply's action are picked up on a later tick as before. Each is checked against whatever is at the head of the queue at that moment. Mixing plain and targeted replies works in order: a null-keyed head answers anything, and a keyed head waits.

The class summary says modal forms are "answered in turn". With targeted replies and the new record of closed forms, that is no longer the whole story, so I extend the summary. I also document ReplyTo's waiting behaviour where it is declared.

A test of the harness itself should pin down three things. A targeted reply skips a non-matching form, and that form lands in Unanswered. Plain replies still answer the first form that opens. And AssertAnswered fails on a leftover reply and passes when everything was consumed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A fresh working folder, registry key and current folder for each test, and the real Main form
-/// driven through its own controls and menus. Modal forms that open meanwhile are answered in turn.
+/// driven through its own controls and menus. Modal forms that open meanwhile are answered in turn;
+/// a reply may name the text its form must show, and forms closed without a reply are noted.
 /// </summary>
 public class Harness : IDisposable
 {
@@ -21,7 +22,10 @@
     public SmartDeviceProject1.Main Main;
     /// <summary>Caption and text of each modal form seen, in order.</summary>
     public readonly List<string> Seen = new List<string>();
-    readonly Queue<Action<Form>> replies = new Queue<Action<Form>>();
+    /// <summary>Caption and text of each modal form closed because no fitting reply was queued for it.</summary>
+    public readonly List<string> Unanswered = new List<string>();
+    /// <summary>Queued answers, each with the text its form must contain, or null for any form.</summary>
+    readonly Queue<KeyValuePair<string, Action<Form>>> replies = new Queue<KeyValuePair<string, Action<Form>>>();
     readonly HashSet<Form> handled = new HashSet<Form>();
     readonly Timer timer = new Timer { Interval = 50 };
 
@@ -73,7 +77,23 @@
     }
 
     /// <summary>Queues answers for the modal forms that the next steps open.</summary>
-    public void Reply(params Action<Form>[] answers) { foreach (var a in answers) replies.Enqueue(a); }
+    public void Reply(params Action<Form>[] answers) { foreach (var a in answers) replies.Enqueue(new KeyValuePair<string, Action<Form>>(null, a)); }
+
+    /// <summary>
+    /// Queues an answer for the first modal form whose caption or text contains expected.
+    /// Forms that open before it are closed and noted in Unanswered; the answer keeps waiting.
+    /// </summary>
+    public void ReplyTo(string expected, Action<Form> answer) { replies.Enqueue(new KeyValuePair<string, Action<Form>>(expected, answer)); }
+
+    /// <summary>Replies queued but not yet given to any form.</summary>
+    public int Pending { get { return replies.Count; } }
+
+    /// <summary>Fails unless every queued reply was used and no modal form went unanswered.</summary>
+    public void AssertAnswered()
+    {
+        Assert.True(replies.Count == 0, replies.Count + " replies were never used: " + string.Join(", ", replies.Select(r => r.Key ?? "(any form)").ToArray()));
+        Assert.True(Unanswered.Count == 0, "Closed without a reply: " + string.Join(" | ", Unanswered.ToArray()));
+    }
     public static readonly Action<Form> Yes = f => Press(f, "Yes");
     public static readonly Action<Form> No = f => Press(f, "No");
     public static readonly Action<Form> Ok = f => Press(f, "OK");
@@ -90,8 +110,15 @@
             if (!f.Modal || handled.Contains(f) || !f.Visible) continue;
             handled.Add(f);
             var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Seen.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
-            if (replies.Count > 0) replies.Dequeue()(f); else f.Close();
+            string seen = f.Text + ": " + (text == null ? "" : text.GetValue(f));
+            Seen.Add(seen);
+            if (replies.Count > 0 && (replies.Peek().Key == null || seen.Contains(replies.Peek().Key)))
+                replies.Dequeue().Value(f);
+            else
+            {
+                Unanswered.Add(seen);
+                f.Close();
+            }
         }
     }
 
